The overlay text shown while a request is pending is always laid out as a single row. A message wider than the screen runs off both edges, so its beginning and end cannot be read. Long text should break into centred rows that fit the screen, and line breaks in the text should start a new row. The last row should sit where the single row sits today.

The overlay measures its text at 22 pixels per character, builds one rectangle from that width and centres it by subtracting it from Screen.width and halving. Nothing compares the width with the screen. Once the estimate is larger than the screen, resultX goes negative and the text spills equally over the left and right edges. A player on a narrow screen then loses the first and last characters of the message. Show accepts any string, so the drawing side is the right place to deal with length; asking each caller to keep its text short would not work, since the limit depends on the device.

I considered turning on wordWrap in the two styles and asking the style for a height. That would hand the break position to the font measurement, while the layout here rests on the 22 pixel estimate, and I am not sure how wrapping treats text without spaces, which is probably what most messages are. Splitting by character count uses the same estimate as the existing centring. The price is that text with spaces can be cut in the middle of a word, and narrow letters break earlier than they strictly need to. I accept that for short status messages.

Take a screen of 480 by 320. A message of 10 characters has width 220, x 130 and y 105 under the present lines, and the new lines give the same numbers because 480 / 22 allows 21 characters in a row. A message of 30 characters today has width 660 and x -90, so roughly four characters are lost on each side. With the change it becomes a row of 21 characters at x 9, y 79, and a row of 9 characters at x 141, y 105.

Rows stack upwards, 26 pixels apart, with the last one at the present height. I prefer that to centring the block around the old position, because the busy animation is probably near the middle of the screen and growing downwards could push text into it. Explicit line breaks have to be split as well, otherwise a cut piece could contain a break and draw over its neighbour. This means that text which already carries a break moves a little: its last line now takes the normal position and the earlier ones go above it.

The limit is held at one character or more, so a tiny or zero width cannot leave the loop stuck. An empty string still yields one empty row, and null is skipped by the existing check. A test of the splitting should pin down 21, 22 and 42 characters with a limit of 21, giving one, two and two rows, plus a text with a break in it and a limit of zero. The black shadow must stay beneath the yellow text in every row, which holds because both labels are drawn together for each one.

@@ -4,8 +4,9 @@
  * overlay with a busy animation. When none is pending it enables input again, unless the guide
  * manager is active. On failure, ProcessReqFail resets state tied to the failed protocol and picks
  * a message code, and Update opens the matching notice; Show lets other code put up the overlay
- * with a line of text.
+ * with text, which is broken into rows that fit the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkReqGUI : MonoBehaviour
@@ -107,15 +108,20 @@
 
         if (showInfo != null)
         {
-            // Width is estimated at 22 pixels per character; 10 characters give 220, centred and
-            // raised 44 above the vertical middle. The black copy, offset by one pixel, is drawn
-            // first as a shadow under the yellow text.
-            int resultWidth = showInfo.Length * 22;
-            int resultX = (Screen.width - resultWidth) / 2;
-            int resultY = (Screen.height - 22) / 2 - 44;
+            // Width is estimated at 22 pixels per character; 10 characters give 220, centred. The
+            // last row is raised 44 above the vertical middle and earlier rows stack upwards, 26
+            // pixels apart. The black copy, offset by one pixel, is drawn first as a shadow under
+            // the yellow text.
+            List<string> rows = SplitInfo(showInfo, Screen.width / 22);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int resultWidth = rows[i].Length * 22;
+                int resultX = (Screen.width - resultWidth) / 2;
+                int resultY = (Screen.height - 22) / 2 - 44 - (rows.Count - 1 - i) * 26;
 
-            GUI.Label(new Rect(resultX + 1, resultY + 1, resultWidth, 22), showInfo, string22Style2);
-            GUI.Label(new Rect(resultX, resultY, resultWidth, 22), showInfo, string22Style1);
+                GUI.Label(new Rect(resultX + 1, resultY + 1, resultWidth, 22), rows[i], string22Style2);
+                GUI.Label(new Rect(resultX, resultY, resultWidth, 22), rows[i], string22Style1);
+            }
         }
     }
 
@@ -164,6 +170,25 @@
         return ret;
     }
 
+    private static List<string> SplitInfo(string info, int maxChars)
+    {
+        // At least one character per row, so the loop below always advances.
+        maxChars = Mathf.Max(1, maxChars);
+
+        List<string> rows = new List<string>();
+        foreach (string part in info.Split('\n'))
+        {
+            int start = 0;
+            while (part.Length - start > maxChars)
+            {
+                rows.Add(part.Substring(start, maxChars));
+                start += maxChars;
+            }
+            rows.Add(part.Substring(start));
+        }
+        return rows;
+    }
+
     public static void Show(string info, bool isshow)
     {
         isShow = isshow;
